Two appearance requests on the default size tool strip are honoured only once. After the bottom line is hidden, a strip that grows is cut off at its old size. After item widths are set to item heights, a padding refresh, scaling, or an added or newly shown item undoes or bypasses the squareness.

Both requests should stay in force, and callers need a way to withdraw each. Clipping should apply only while the strip is drawn in system mode. Later squaring should also take padding from wide items, but leave separators and fixed-size items alone.

Both helpers here act on a snapshot. `HideHorizontalLine` takes the strip's bounds at the moment of the call, takes two pixels off the height and installs that rectangle as the window region. `SetItemWidthsToItemHeights` reads each item's current width and height and shifts half the difference into the left and right padding. Neither leaves any record that the caller asked for something, so nothing can repeat the work when its inputs change.

The region is the more damaging case, because a region limits what is drawn at all. Take a strip of 400 by 25 pixels: the region becomes 400 by 23. If the form is widened and the strip reaches 600 by 25, the region is still 400 by 23 and the right-hand 200 pixels vanish, buttons included. If the strip grows to a height of 38, the bottom 15 pixels are cut rather than 2. The comment on those lines already admits that the region does not follow later resizes.

Squareness fails more quietly. Take an item 24 high and 30 wide with 4 pixels of padding on each side. The margin is -6, the offset is -3, both paddings drop to 1 and the item becomes 24 wide. `UpdateItemPaddings` then assigns the preferred border width to every item; if that is 4, the item is back at 30 wide and nothing squares it again. An item that arrives after the call never takes part at all.

So the cause is the same in both places: a lasting wish is treated as a single action. I want the strip to remember the wish and act on it again when something it depends on changes. The existing method names stay as the way to express the wish, because their callers plainly want the look and not a momentary state. An opt-in flag beside them would leave every present caller with the defect.

For the line, the static overload accepts any `ToolStrip`, so the tracking cannot live in overrides of this class. I attach a static handler to the strip's `SizeChanged` and `RendererChanged` events. The strip holds the delegate and the static handler holds no strip, so this does not extend anyone's lifetime. Handlers are detached before they are attached, so asking twice does not clip twice per resize.

The renderer matters because the method refuses to clip unless the mode is `System`, to avoid spoiling other appearances. Once the request lasts, that refusal has to hold later too. When the renderer changes away from system mode the region is dropped, and when it changes back the clipping returns. A call made while the strip is not in system mode still does nothing and is not remembered, as now.

Following every size also means meeting very small ones. A strip of height 1 would give a rectangle of height -1, which is no sensible region. When two pixels or fewer are available I set the region to null, since there is nothing useful left to clip, and the next real size installs a proper one.

For the squares, the tempting place is `OnLayout`, right after the base call, when sizes are fresh. I reject it: Windows Forms treats layout as suspended while `OnLayout` runs and discards requests raised inside it, so the new paddings would be stored without the items being laid out again. Instead I queue a pass on the deferrer at its lowest priority, with a flag so that a burst of additions yields one pass. That pass performs a layout first, so it measures current sizes. Items may therefore show unsquared for a moment before the pass runs, which I accept.

The triggers are a strip resize, a scale, an item being added and an item becoming available. `UpdateItemPaddings` is different: it has just overwritten the paddings itself, so it runs the restoring pass directly and the wrong widths probably never reach the screen. In the example above the item goes to 30 wide and straight back to 24. A change of an item's text or image on its own is not a trigger, and I leave that out of this work.

Repetition raises a danger that a single pass does not have. An item that ignores padding in its width would have the offset added each time without ever becoming square. A separator 6 wide and 24 high would gain 9 per side on every pass. Later passes therefore skip separators and items with `AutoSize` off. They also skip anything not placed on the strip itself, because a hidden or overflowed item reports an old size. Hidden items get their turn through `AvailableChanged`, and overflowed ones when a resize brings them back.

For the remaining items the pass settles. A square item has margin 0, and a difference of one pixel divides to 0, so neither moves. An item too wide to become square stops at zero padding, because of the existing `Math.Max` clamp. A resize caused by the pass itself queues one more pass, which then finds nothing to alter. The first explicit call still handles every item exactly as it does today, so its immediate result is the same.

There are consequences a caller can notice. A text button added after the request loses its side padding, and a custom padding on an ordinary item may be adjusted by a later pass. For that reason a lasting request needs a way out. `ResetItemWidths` forgets the request and gives every item the default border padding; `ShowHorizontalLine`, in instance and static form, stops the tracking and clears the region. The latter clears whatever region the strip has, which its summary says.

Several toolbars derive from this class. `EMToolbar` overrides `OnResize` and calls the base, so the resize trigger reaches it. `DialogControlsToolStrip` does the same with `OnRendererChanged`, so the event the line tracking listens to is still raised there. Whether any derived toolbar sets its own region still has to be checked, because a hidden line would now overwrite it at every resize.

A test should pin the line by hiding it on a system-mode strip at 400 by 25, widening to 600 and expecting region bounds of 600 by 23, then changing the renderer and expecting no region. For the squares it should request them, add an item, let the deferred work run and compare width with height within a pixel. It should also run several passes over a separator and a fixed-size item and check that their paddings hold still, then call `ResetItemWidths` and check that later additions stay at the default padding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +50,22 @@
 			}
 		}
 		private ImageSizingModes m_imageSizingMode = ImageSizingModes.AdaptPadding;
+
+		/// <summary>
+		/// Set while square items are requested, see <see cref="SetItemWidthsToItemHeights"/>.
+		/// </summary>
+		private bool m_keepItemsSquare;
+
+		/// <summary>
+		/// Set while a squaring pass is waiting in the deferrer, so that several causes share one pass.
+		/// </summary>
+		private bool m_squaringQueued;
+
+		/// <summary>
+		/// Height in pixels of the bottom edge in which the system renderer draws its line.
+		/// </summary>
+		private const int HorizontalLineHeight = 2;
+
 		protected override void Dispose(bool disposing)
 		{
 			UIInputSettings.Instance.UIInputModeChanged -= UIInputModeChanged;
@@ -76,6 +93,8 @@
 		protected override void OnResize(System.EventArgs e)
 		{
 			base.OnResize(e);
+			// Another strip size can change the item heights or bring items back from the overflow.
+			QueueSquaring();
 		}
 
 		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
@@ -95,6 +114,9 @@
 			// pass per scale call.
 			if (ImageScalingSize != oldImageScalingSize)
 				this.UpdateItems();
+			// Scaling can change item widths and heights by different amounts. The pass is shared
+			// with the one a resize may have queued already.
+			QueueSquaring();
 			TraceHelper.TraceVerbose(string.Format("DefaultSizeMenuStrip.ScaleControl Name={0} (Faktor:{1}):\nHeight: {2}->{3}\nImageScalingSize: {4}->{5}",
 				Name, factor.Height, oldHeight, Height, oldImageScalingSize.Height, ImageScalingSize.Height));
 		}
@@ -131,14 +153,79 @@
 			{
 				ResumeLayout();
 			}
-		}
-
+			// The loop above has overwritten the paddings which made the items square.
+			RestoreSquareItems();
+		}
+
+		/// <summary>
+		/// Makes the items as wide as they are high by adjusting their left and right paddings.
+		/// The request stays in force: items are squared again after the strip was resized or scaled,
+		/// after the paddings were refreshed and after items were added or shown.
+		/// Use <see cref="ResetItemWidths"/> to withdraw it.
+		/// </summary>
 		public void SetItemWidthsToItemHeights()
+		{
+			m_keepItemsSquare = true;
+			SquareItems(Items.Cast<ToolStripItem>());
+		}
+
+		/// <summary>
+		/// Withdraws the request made by <see cref="SetItemWidthsToItemHeights"/> and gives all
+		/// items the default padding.
+		/// </summary>
+		public void ResetItemWidths()
+		{
+			if (!m_keepItemsSquare)
+				return;
+			m_keepItemsSquare = false;
+			UpdateItemPaddings();
+		}
+
+		/// <summary>
+		/// Requests a deferred squaring pass if square items are wanted and no pass is waiting yet.
+		/// </summary>
+		private void QueueSquaring()
+		{
+			if (!m_keepItemsSquare || m_squaringQueued)
+				return;
+			m_squaringQueued = true;
+			// Paddings changed within a running layout would not be laid out again, therefore the
+			// pass has to run after the current operation.
+			Deferrer.EnqueueDeferredAction(RestoreSquareItems, Deferrer.Priority.Lowest);
+		}
+
+		/// <summary>
+		/// Squares the items again, provided that square items are still wanted.
+		/// </summary>
+		private void RestoreSquareItems()
+		{
+			m_squaringQueued = false;
+			// The request may have been withdrawn or the strip closed while the pass was waiting.
+			if (!m_keepItemsSquare || IsDisposed)
+				return;
+			// The item sizes have to reflect the current paddings before they are compared.
+			PerformLayout();
+			SquareItems(Items.Cast<ToolStripItem>().Where(CanSquareRepeatedly));
+		}
+
+		/// <summary>
+		/// Checks whether the width of an item follows its padding. Other items would never become
+		/// square and would collect more padding with every pass.
+		/// </summary>
+		private static bool CanSquareRepeatedly(ToolStripItem tsi)
+		{
+			// Hidden and overflowed items are not laid out on the strip, so their size is outdated.
+			return tsi.AutoSize
+				&& !(tsi is ToolStripSeparator)
+				&& tsi.Placement == ToolStripItemPlacement.Main;
+		}
+
+		private void SquareItems(IEnumerable<ToolStripItem> items)
 		{
 			SuspendLayout();
 			try
 			{
-				foreach (ToolStripItem tsi in Items.Cast<ToolStripItem>())
+				foreach (ToolStripItem tsi in items)
 				{
 					// A negative margin means the item is wider than tall; half of it is added on
 					// each side, clamped at zero. Example: height 24, width 30 gives offset -3 per
@@ -177,6 +264,10 @@
 			// items are not left referring to this strip.
 			if (tsmi != null)
 				tsmi.DropDownOpening += Tsmi_DropDownOpening;
+
+			// A hidden item cannot be measured, so it is squared as soon as it is shown.
+			e.Item.AvailableChanged += Item_AvailableChanged;
+			QueueSquaring();
 		}
 
 		private void DefaultSizeToolStrip_ItemRemoved(object sender, ToolStripItemEventArgs e)
@@ -186,6 +277,15 @@
 			ToolStripDropDownItem tsmi = e.Item as ToolStripDropDownItem;
 			if (tsmi != null)
 				tsmi.DropDownOpening -= Tsmi_DropDownOpening;
+			e.Item.AvailableChanged -= Item_AvailableChanged;
+		}
+
+		/// <summary>
+		/// Items which were hidden during the last squaring pass are caught up on here.
+		/// </summary>
+		private void Item_AvailableChanged(object sender, EventArgs e)
+		{
+			QueueSquaring();
 		}
 
 		/// <summary>
@@ -239,6 +339,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the line at the bottom of this strip until <see cref="ShowHorizontalLine()"/> is called.
+		/// </summary>
 		public void HideHorizontalLine()
 		{
 			// should only be used for ToolStrips with RenderMode = 'System'
@@ -246,6 +349,55 @@
 			HideHorizontalLine(this);
 		}
 
+		/// <summary>
+		/// Shows the line at the bottom of this strip again.
+		/// </summary>
+		public void ShowHorizontalLine()
+		{
+			ShowHorizontalLine(this);
+		}
+
+		/// <summary>
+		/// Shows the line at the bottom of the given strip again. This clears the region of the strip.
+		/// </summary>
+		public static void ShowHorizontalLine(ToolStrip ts)
+		{
+			StopTrackingHorizontalLine(ts);
+			ts.Region = null;
+		}
+
+		private static void StopTrackingHorizontalLine(ToolStrip ts)
+		{
+			ts.SizeChanged -= HiddenLineStrip_Changed;
+			ts.RendererChanged -= HiddenLineStrip_Changed;
+		}
+
+		private static void HiddenLineStrip_Changed(object sender, EventArgs e)
+		{
+			ToolStrip ts = sender as ToolStrip;
+			if (ts != null)
+				ClipHorizontalLine(ts);
+		}
+
+		/// <summary>
+		/// Fits the region of the strip to its current size and renderer.
+		/// </summary>
+		private static void ClipHorizontalLine(ToolStrip ts)
+		{
+			int visibleHeight = ts.Height - HorizontalLineHeight;
+			// Other renderers do not draw the line, and a collapsed strip has nothing to clip.
+			if (ts.RenderMode != ToolStripRenderMode.System || visibleHeight <= 0)
+			{
+				ts.Region = null;
+				return;
+			}
+			ts.Region = new Region(new Rectangle(0, 0, ts.Width, visibleHeight));
+		}
+
+		/// <summary>
+		/// Hides the line at the bottom of the given strip. Does nothing unless the strip is drawn in
+		/// system mode; otherwise the line stays hidden when the strip is resized later.
+		/// </summary>
 		public static void HideHorizontalLine(ToolStrip ts)
 		{
 			// http://www.codeproject.com/KB/miscctrl/StupidWinformChanges1.aspx : Could not hide it by myself, found a dirty hack on the net
@@ -253,12 +405,13 @@
 			// http://microsoft.public.dotnet.framework.windowsforms.controls.narkive.com/N1GaDPyZ/how-to-remove-bottom-border-of-an-toolstrip-control
 			if (ts.RenderMode != ToolStripRenderMode.System)
 				return; // prevent corruption of appearance of ToolStrips under all circumstances (until we find hack to remove the line)
-			// The region clips the bottom two pixels of the strip, which is where the system
-			// renderer draws the line; the region does not follow later resizes.
-			Rectangle r = ts.Bounds;
-			r.Height -= 2;
-			r.Location = Point.Empty;
-			ts.Region = new Region(r);
+			// The region clips the bottom pixels of the strip, which is where the system renderer
+			// draws the line. It has to follow the size and the renderer of the strip; the handlers
+			// are detached first so that repeated calls do not attach them twice.
+			StopTrackingHorizontalLine(ts);
+			ts.SizeChanged += HiddenLineStrip_Changed;
+			ts.RendererChanged += HiddenLineStrip_Changed;
+			ClipHorizontalLine(ts);
 		}
 
 		public static Lazy<int> PreferedHeight = new Lazy<int>(() =>
